The loops that turn dictionary entries into numbers for GetFirstValues and GetSecondValues are the same code written twice, so a change to how entries are read must be made in both. Keep that reading in one place, with results, caching and exceptions unchanged.

GetFirstValues and GetSecondValues each take a list from the dictionary returned by GetColorSpace2. Each then starts an index at 0, casts every entry to INumericValue and stores its DoubleValue in the next slot of values. The two loops differ only in indentation. If someone changes the cast or the handling of list length in one of them, the other silently keeps the old behaviour, and the two sets of values are then read by different rules.

I move only the loop into a private static method, CopyNumbers, which takes the list and the array to fill. A method that takes the key and returns a finished array would also be possible, but GetSecondValues first checks ContainsKey and has a separate branch for an absent key. A key-based method would have to absorb that optional case or leave GetSecondValues with a second way of creating its array. Filling an array that the caller owns leaves the key lookups and that branch where they are. It needs no instance state, and because it is private, subclasses see no new member.

The results stay the same. For a first list of 0.95, 1 and 1.09, the present loop leaves values as 0.95, 1, 1.09, and CopyNumbers does the same. For a list of only 0.9 and 1, both give 0.9, 1, 0, because the third slot of the new array is never written. A list with four entries still throws IndexOutOfRangeException on the fourth write. In GetFirstValues that happens before this.firstValues is assigned, so no partial result is cached. An entry that is not an INumericValue still fails at the cast.

CalGrayConverter and LabColorConverter multiply by elements 0, 1 and 2 of GetFirstValues, so the order of the entries matters and must not shift. A test should use a small subclass to pin down that order for both getters, with three different numbers in each list. It should also cover the short list, the list that is too long, and a dictionary without the key that GetSecondValues checks.

@@ -71,18 +71,23 @@
 		return this.colorSpace[1].AsDictionary();
 	}
 
+	private static void CopyNumbers(IMutableNodeList entries, Double[] values)
+	{
+		Int32 index = 0;
+		foreach (IStreamObject entry in entries)
+		{
+			INumericValue number = (INumericValue)entry;
+			values[index++] = number.DoubleValue();
+		}
+	}
+
 	protected Double[] GetFirstValues()
 	{
 		if (this.firstValues == null)
 		{
 			Double[] values = new Double[3];
 			IMutableNodeList entries = this.GetColorSpace2()[StringDecoder2.GetString(1581230510)].GetSdl();
-			Int32 index = 0;
-			foreach (IStreamObject entry in entries)
-			{
-				INumericValue number = (INumericValue)entry;
-				values[index++] = number.DoubleValue();
-			}
+			ColorConverter3.CopyNumbers(entries, values);
 			this.firstValues = values;
 		}
 		return this.firstValues;
@@ -97,12 +102,7 @@
 			if (this.GetColorSpace2().ContainsKey(StringDecoder2.GetString(1581230196)))
 			{
 				IMutableNodeList entries = this.GetColorSpace2()[StringDecoder2.GetString(1581230196)].GetSdl();
-				Int32 index = 0;
-				foreach (IStreamObject entry in entries)
-				{
-					INumericValue number = (INumericValue)entry;
-					values[index++] = number.DoubleValue();
-				}
+				ColorConverter3.CopyNumbers(entries, values);
 			}
 			else
 			{
